When a consistency check on revenue, collected VAT, double entry or a closed fiscal year fails, the report gives only one overall gap for the whole range. Someone closing a year has to search every document and entry to find the cause.

A failing item should say where its gap comes from: which months for revenue and VAT, which unbalanced entries for double entry, which uncleared accounts or result difference for a closed year. The largest should come first, and the list should stay short. Verdicts, displayed values, item order and the text of passing items must not change.

The revenue check reduces everything to two numbers. It sums credit minus debit on the sales accounts, sums the net HT of sales and credit notes, and reports the absolute difference in Ecart. The description next to it is a fixed sentence stating the rule, identical whether the check passes or fails. Collected VAT, double entry and the post-closing control work the same way. A reader learns that a gap exists and how large it is, but nothing about where to look.

That hurts most over long ranges. The year-closing code runs this check from the year's DateDebut to its DateFin, so one unposted invoice in February shows up as a single figure for twelve months. The double-entry check is broader still, because it sums every journal line without a date filter. One lopsided entry anywhere in the books makes it fail, and the item does not name that entry.

The information needed is already within reach of each check. Ledger lines carry a date through their entry, sales have DateVente, credit notes have Date, and miscellaneous receipts are filtered on their own Date. Entries have a Piece, and class 6 and 7 lines have an account number. I can therefore split each gap along the dimension that helps a person find it: the month for revenue and VAT, the entry for double entry, and the account for the closed year.

I put the detail in Description and only when the gap is not zero. A new property on the result item would mean touching the model and whatever displays it, whereas Description already reaches the reader. Titre, IsConforme, ValeurComptable, ValeurMetier and Ecart keep their current expressions. A passing item keeps exactly the sentence it has today, with the explanation appended to that sentence when the check fails.

For revenue, the breakdown has to use the same formula as the total, otherwise the two could drift apart. Instead of writing the packaging and freight rule a second time, I build one list of dated amounts. Each sale contributes its HT on DateVente, and each credit note contributes the negative of the same formula on its own date. expectedCaHt becomes the sum of that list. These are decimal additions of the same terms, so the total matches the present sum followed by a subtraction.

On the ledger side, I keep the filtered query in a variable and run the existing SumAsync on it. If there is a gap, the same query is read again, projecting only date, debit and credit, and grouped in memory. Sharing the query means the "-RES" exclusion for revenue and the reversal and "LiquidationTva" exclusions for VAT apply to the detail exactly as they do to the total. A second hand-written filter could easily list a month that the check itself ignores.

VAT has three business sources: sales, credit notes and validated receipts. The sale and credit-note rows loaded for revenue cover the same dates, and for sales the same status exclusions, so I add the date and TotalTVA to those projections and reuse them. Receipts are read with their dates only on failure. I leave the database sums that decide the VAT verdict alone, because the aim is to explain the result and not to compute it differently.

Take revenue with ledger credits of 1000 in January, 500 in February and 800 in March 2025, against net sales of 1000, 900 and 800. Today the item reports 2300 against 2700, a gap of 400, and the generic sentence. With the change the figures are the same, and the description ends with "Écart par mois (comptabilité − ventes nettes) : 02/2025 (-400" followed by the currency. January and March come out at zero and are left out.

The sign matters because months can offset each other. If January is 300 too high in the ledger and February 400 too low, the overall gap is 100, yet both months need attention. The list shows February at -400 and then January at +300, and the intro states that the figure is accounting minus business. If the offset is exact, the overall check passes as it does now and no detail appears. Making the check stricter there would change verdicts that year closing probably depends on, so I keep that out.

For double entry I let the database total debit and credit per entry, because the check covers the whole journal and loading every line would be wasteful. Only entries whose totals differ are listed, each with its piece and date. If Piece is blank, the entry number is used, so the label is never empty. An entry "OD-12" with 500 debit and 450 credit appears as +50 in a list introduced as debit minus credit. It is the same 50 that today appears only as an anonymous total.

The post-closing control adds two residues together, and the worked example in its comment shows why that is opaque: 200 left on classes 6 and 7 plus a result of 10000 against 9800 gives 400. With the change, the description names each class 6 or 7 account with a remaining balance and, separately, "Résultat 131/139" at +200. If only the result is off, accounts that cancel one another within classes 6 and 7 are listed too. That is useful, because the description says those accounts must be cleared to zero.

Length needs a limit, since a damaged journal could hold hundreds of unbalanced entries. All four lists go through one formatter that drops zero gaps, sorts by absolute size, keeps five and adds an ellipsis when more remain. Ties keep chronological or account order, because the sort is stable. The format shows decimals when there are any: the checks demand an exact zero, so a gap of 0.40 can fail an item, and the N0 format used for Ecart would print it as 0.

If the detail finds no non-zero part, the description is returned unchanged rather than ending in an empty list. The extra reads run in the same context as the check, so a caller passing its own context still gets figures from inside its own work. A clean ledger costs no additional queries. The window showing the result receives longer text on failing items, so its wrapping still has to be checked.

A test should seed three months with one sale missing from the ledger and assert that only that month is named, with a negative sign and an unchanged Ecart. Other cases worth pinning are two opposite monthly gaps ordered by size, a credit note landing in its own month, six unbalanced entries giving five names and an ellipsis, an entry without a piece, and a closed year where only the result differs. A conforming data set should give exactly today's descriptions.

@@ -6,6 +6,8 @@
  * takes the whole journal. A validated go-live adds structural checks on the opening entry, and
  * each closed fiscal year adds two items. Supplier, stock, VAT-by-rate, balance-sheet and catch-up
  * figures come from other services and report methods, all sharing one database context.
+ * When the revenue, collected VAT, double-entry or post-closing check fails, the description also
+ * names the months, entries or accounts with the largest gaps.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -82,22 +84,24 @@
             // Net credit of the sales accounts over the period. Closing entries whose piece ends
             // in "-RES" are excluded so that the result-closing movements do not cancel the
             // period's revenue.
-            var glHt = await db.JournalLines
+            var salesAccountLines = db.JournalLines
                 .Include(l => l.Entry)
                 .Include(l => l.Account)
                 .Where(l => l.Entry != null &&
                             l.Entry.Date >= d1 && l.Entry.Date <= d2 &&
                             !(l.Entry.Source == "Cloture" && l.Entry.Piece != null &&
-                              l.Entry.Piece.EndsWith("-RES")) && l.Account != null && salesAccounts.Contains(l.Account.Numero))
-                .SumAsync(l => l.Credit - l.Debit);
-
-            // Only the columns needed for the HT formula are projected. Cancelled and draft sales
-            // are left out.
+                              l.Entry.Piece.EndsWith("-RES")) && l.Account != null && salesAccounts.Contains(l.Account.Numero));
+            var glHt = await salesAccountLines.SumAsync(l => l.Credit - l.Debit);
+
+            // Only the columns needed for the HT formula are projected, plus the date and the VAT
+            // used to split a gap by month. Cancelled and draft sales are left out.
             var saleHtData = await db.Sales
                 .AsNoTracking()
                 .Where(sale => sale.DateVente >= d1 && sale.DateVente <= d2 && sale.Statut != "Annulée" && sale.Statut != "Brouillon")
                 .Select(s => new
                 {
+                    s.DateVente,
+                    s.TotalTVA,
                     s.TotalHT,
                     s.EscompteHT,
                     s.EmballagesConsignes,
@@ -110,8 +114,12 @@
             // The business HT adds back the discount and removes consigned packaging and
             // pass-through freight ("Port débours"). Example: TotalHT 1000, EscompteHT 20,
             // consigned packaging 50 and pass-through freight 30 give 1000 + 20 − 50 − 30 = 940.
-            decimal expectedCaHt = saleHtData.Sum(s => s.TotalHT + s.EscompteHT - (s.EmballagesConsignes ? s.EmballagesHT : 0m) -
-                                                        (s.ConditionsLivraison == "Port débours" ? s.FraisTransportHT : 0m));
+            // Each amount keeps its date so that a gap can be split by month.
+            var businessHt = saleHtData
+                .Select(s => (Date: s.DateVente,
+                              Montant: s.TotalHT + s.EscompteHT - (s.EmballagesConsignes ? s.EmballagesHT : 0m) -
+                                       (s.ConditionsLivraison == "Port débours" ? s.FraisTransportHT : 0m)))
+                .ToList();
 
             // Credit notes take the packaging and delivery flags from their linked sale. Without a
             // sale, Consignes is false and Livraison is null, so neither deduction applies.
@@ -120,6 +128,8 @@
                 .Where(c => c.Date >= d1 && c.Date <= d2)
                 .Select(c => new
                 {
+                    c.Date,
+                    c.TotalTVA,
                     c.TotalHT,
                     c.EscompteHT,
                     c.EmballagesHT,
@@ -129,17 +139,26 @@
                 })
                 .ToListAsync();
 
-            // Credit notes of the period are subtracted with the same formula as sales, giving net
-            // revenue.
-            expectedCaHt -= creditNoteHtData.Sum(c => c.TotalHT + c.EscompteHT - (c.Consignes ? c.EmballagesHT : 0m) -
-                                                      (c.Livraison == "Port débours" ? c.FraisTransportHT : 0m));
+            // Credit notes of the period are added as negative amounts with the same formula as
+            // sales, giving net revenue.
+            businessHt.AddRange(creditNoteHtData
+                .Select(c => (Date: c.Date,
+                              Montant: -(c.TotalHT + c.EscompteHT - (c.Consignes ? c.EmballagesHT : 0m) -
+                                         (c.Livraison == "Port débours" ? c.FraisTransportHT : 0m)))));
+            decimal expectedCaHt = businessHt.Sum(b => b.Montant);
 
             // The check passes only on an exact zero difference, with no tolerance.
             var varHt = Math.Abs(glHt - expectedCaHt);
+            var descriptionHt = "Le solde créditeur net du compte 7011 doit correspondre au total HT des ventes facturées déduction faite des avoirs.";
+            if (varHt != 0)
+            {
+                descriptionHt = AppendConsistencyGaps(descriptionHt, "Écart par mois (comptabilité − ventes nettes)",
+                    await GetMonthlyConsistencyGapsAsync(salesAccountLines, businessHt));
+            }
             result.Items.Add(new ConsistencyCheckItem
             {
                 Titre = "Chiffre d'affaires HT net (Compte 7011 vs Ventes nettes)",
-                Description = "Le solde créditeur net du compte 7011 doit correspondre au total HT des ventes facturées déduction faite des avoirs.",
+                Description = descriptionHt,
                 IsConforme = varHt == 0,
                 ValeurComptable = $"{glHt:N0} {AppConfig.Currency}",
                 ValeurMetier = $"{expectedCaHt:N0} {AppConfig.Currency}",
@@ -150,15 +169,15 @@
             var tvaColAccount = string.IsNullOrWhiteSpace(settings.CompteTvaCollectee) ? "4431" : settings.CompteTvaCollectee.Trim();
 
             // Écritures contre-passées, contre-passations et liquidations de TVA exclues.
-            var glTva = await db.JournalLines
+            var tvaAccountLines = db.JournalLines
                 .Include(l => l.Entry)
                 .Include(l => l.Account)
                 .Where(l => l.Entry != null &&
                             l.Entry.Date >= d1 && l.Entry.Date <= d2 &&
                             l.Account != null && l.Account.Numero == tvaColAccount &&
                             !l.Entry.EstContrePassee && l.Entry.ContrePasseDeId == null &&
-                            l.Entry.Source != "LiquidationTva")
-                .SumAsync(l => l.Credit - l.Debit);
+                            l.Entry.Source != "LiquidationTva");
+            var glTva = await tvaAccountLines.SumAsync(l => l.Credit - l.Debit);
 
             // Reference VAT is the TotalTVA of non-cancelled, non-draft sales in the period.
             var expectedTvaCollectee = await db.Sales
@@ -171,18 +190,31 @@
                 .SumAsync(c => c.TotalTVA);
 
             // TVA des recettes diverses validées de la période.
-            var recettesTva = await db.MiscOperations
+            var recettesPeriode = db.MiscOperations
                 .Where(o => o.Type == "Recette" && o.Statut == "Validee" &&
-                            o.Date >= d1 && o.Date <= d2)
-                .SumAsync(o => o.MontantTVA);
+                            o.Date >= d1 && o.Date <= d2);
+            var recettesTva = await recettesPeriode.SumAsync(o => o.MontantTVA);
             // Validated miscellaneous receipts also post collected VAT, so their VAT is added to
             // the business figure before comparing.
             var expectedWithAdjust = expectedTvaCollectee + recettesTva;
             var varTva = Math.Abs(glTva - expectedWithAdjust);
+            var descriptionTva = "Le solde créditeur net du compte 4431 doit correspondre à la TVA des ventes enregistrées moins la TVA des avoirs.";
+            if (varTva != 0)
+            {
+                // Same three sources as the total: sales, credit notes (negative) and receipts.
+                var recettesDatees = await recettesPeriode
+                    .Select(o => new { o.Date, o.MontantTVA })
+                    .ToListAsync();
+                var businessTva = saleHtData.Select(s => (Date: s.DateVente, Montant: s.TotalTVA))
+                    .Concat(creditNoteHtData.Select(c => (Date: c.Date, Montant: -c.TotalTVA)))
+                    .Concat(recettesDatees.Select(o => (Date: o.Date, Montant: o.MontantTVA)));
+                descriptionTva = AppendConsistencyGaps(descriptionTva, "Écart par mois (comptabilité − ventes nettes et recettes)",
+                    await GetMonthlyConsistencyGapsAsync(tvaAccountLines, businessTva));
+            }
             result.Items.Add(new ConsistencyCheckItem
             {
                 Titre = "TVA facturée collectée nette (Compte 4431 vs Ventes nettes)",
-                Description = "Le solde créditeur net du compte 4431 doit correspondre à la TVA des ventes enregistrées moins la TVA des avoirs.",
+                Description = descriptionTva,
                 IsConforme = varTva == 0,
                 ValeurComptable = $"{glTva:N0} {AppConfig.Currency}",
                 ValeurMetier = $"{expectedWithAdjust:N0} {AppConfig.Currency}",
@@ -340,10 +372,31 @@
             var sumCredit = await db.JournalLines.SumAsync(l => l.Credit);
             // A balanced ledger gives 0 here.
             var varBalance = Math.Abs(sumDebit - sumCredit);
+            var descriptionBalance = "Sur l'ensemble des écritures enregistrées, la somme des débits doit être égale à la somme des crédits.";
+            if (varBalance != 0)
+            {
+                // The database totals each entry, so the whole journal is not loaded line by line.
+                var entryTotals = await db.JournalLines
+                    .Where(l => l.Entry != null)
+                    .GroupBy(l => new { l.EntryId, l.Entry!.Date, l.Entry!.Piece })
+                    .Select(g => new
+                    {
+                        g.Key.EntryId,
+                        g.Key.Date,
+                        g.Key.Piece,
+                        Debit = g.Sum(l => l.Debit),
+                        Credit = g.Sum(l => l.Credit)
+                    })
+                    .ToListAsync();
+                descriptionBalance = AppendConsistencyGaps(descriptionBalance, "Écritures déséquilibrées (débit − crédit)",
+                    entryTotals.OrderBy(e => e.Date).Select(e => (
+                        Libelle: (string.IsNullOrWhiteSpace(e.Piece) ? $"Écriture n° {e.EntryId}" : e.Piece) + $" du {e.Date:dd/MM/yyyy}",
+                        Ecart: e.Debit - e.Credit)));
+            }
             result.Items.Add(new ConsistencyCheckItem
             {
                 Titre = "Principe de la partie double (Total Débits = Total Crédits)",
-                Description = "Sur l'ensemble des écritures enregistrées, la somme des débits doit être égale à la somme des crédits.",
+                Description = descriptionBalance,
                 IsConforme = varBalance == 0,
                 ValeurComptable = $"{sumDebit:N0} {AppConfig.Currency}",
                 ValeurMetier = $"{sumCredit:N0} {AppConfig.Currency}",
@@ -394,12 +447,12 @@
             foreach (var cfy in clotures)
             {
                 // Vérification des soldes de charges (6) et de produits (7)
-                var glChargesProduits = await db.JournalLines
+                var lignesChargesProduits = db.JournalLines
                     .Include(l => l.Entry)
                     .Include(l => l.Account)
                     .Where(l => l.Entry != null && l.Entry.FiscalYearId == cfy.Id &&
-                                l.Account != null && (l.Account.Classe == 6 || l.Account.Classe == 7))
-                    .SumAsync(l => l.Debit - l.Credit);
+                                l.Account != null && (l.Account.Classe == 6 || l.Account.Classe == 7));
+                var glChargesProduits = await lignesChargesProduits.SumAsync(l => l.Debit - l.Credit);
 
                 // Vérification de l'affectation des résultats compte 131/139
                 var glRes = await db.JournalLines
@@ -427,10 +480,24 @@
                 // result 10000 against 9800 expected, give 200 + 200 = 400.
                 var varCloture = Math.Abs(glChargesProduits) + Math.Abs(realRes - expectedRes);
 
+                var descriptionCloture = "Après clôture, les comptes de charges et produits doivent être soldés à zéro et le compte 131/139 égal au résultat clos.";
+                if (varCloture != 0)
+                {
+                    var soldesComptes = await lignesChargesProduits
+                        .GroupBy(l => l.Account!.Numero)
+                        .Select(g => new { Numero = g.Key, Debit = g.Sum(l => l.Debit), Credit = g.Sum(l => l.Credit) })
+                        .ToListAsync();
+                    // The result difference is listed beside the accounts that were not cleared.
+                    descriptionCloture = AppendConsistencyGaps(descriptionCloture, "Soldes restants (débit − crédit) et écart de résultat",
+                        soldesComptes.OrderBy(c => c.Numero)
+                            .Select(c => (Libelle: $"Compte {c.Numero}", Ecart: c.Debit - c.Credit))
+                            .Append((Libelle: "Résultat 131/139", Ecart: realRes - expectedRes)));
+                }
+
                 result.Items.Add(new ConsistencyCheckItem
                 {
                     Titre = $"Contrôle post-clôture ({cfy.Libelle})",
-                    Description = "Après clôture, les comptes de charges et produits doivent être soldés à zéro et le compte 131/139 égal au résultat clos.",
+                    Description = descriptionCloture,
                     IsConforme = varCloture == 0,
                     ValeurComptable = $"Solde 6/7: {glChargesProduits:N0} | 131/139: {realRes:N0}",
                     ValeurMetier = $"Attendu 6/7: 0 | Résultat clos: {expectedRes:N0}",
@@ -535,5 +602,42 @@
             // and each closed year adds two items.
             return result;
         }
+
+        /// <summary>
+        /// Splits by calendar month the gap between ledger lines (credit minus debit) and dated
+        /// business amounts. A positive gap means the ledger holds more than the business records.
+        /// </summary>
+        private static async Task<List<(string Libelle, decimal Ecart)>> GetMonthlyConsistencyGapsAsync(
+            IQueryable<JournalLine> ledgerLines, IEnumerable<(DateTime Date, decimal Montant)> businessAmounts)
+        {
+            var ledgerAmounts = await ledgerLines
+                .Select(l => new { l.Entry!.Date, l.Debit, l.Credit })
+                .ToListAsync();
+
+            return ledgerAmounts
+                .Select(l => (Date: l.Date, Montant: l.Credit - l.Debit))
+                .Concat(businessAmounts.Select(b => (Date: b.Date, Montant: -b.Montant)))
+                .GroupBy(a => new DateTime(a.Date.Year, a.Date.Month, 1))
+                .OrderBy(g => g.Key)
+                .Select(g => (Libelle: $"{g.Key:MM/yyyy}", Ecart: g.Sum(a => a.Montant)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the five largest non-zero gaps to a description, with an ellipsis when there are
+        /// more. Decimals are shown when present, since the checks allow no tolerance.
+        /// </summary>
+        private static string AppendConsistencyGaps(string description, string intro, IEnumerable<(string Libelle, decimal Ecart)> gaps)
+        {
+            var nonZero = gaps.Where(g => g.Ecart != 0)
+                .OrderByDescending(g => Math.Abs(g.Ecart))
+                .ToList();
+            if (nonZero.Count == 0) return description;
+
+            return $"{description} {intro} : "
+                + string.Join(" ; ", nonZero.Take(5)
+                    .Select(g => $"{g.Libelle} ({g.Ecart:+#,##0.##;-#,##0.##} {AppConfig.Currency})"))
+                + (nonZero.Count > 5 ? " ; …" : string.Empty);
+        }
     }
 }
